Learning a hardware control in the input editor silently takes it away from whatever it drove before. If a control is already bound to one command and the user learns it on another, or learns it as a transport function, the old binding simply disappears. The same happens when a transport row is re-pointed onto a control that is already in use. Nothing tells the user what happened, because the status line just goes blank. Learning should ask before taking a control that is already in use. The status line should then say what the learn did. Reset should not leave a stale result or a pending learn behind.

Every learn path in this editor ends by writing the touched control straight into m_DeviceMap, keyed by control ID. There are three of them. The one-shot callback in ArmDeviceCapture calls AssignControlToCommand, which changes the existing mapping's Kind and Target in place. The "Add transport" callback in OnAddTransport overwrites Kind with a default taken from the event type and blanks Target. RepointTransport removes the old control and then unconditionally writes a fresh mapping for the new one. Because one control ID holds one mapping, each of these quietly discards whatever the control drove before. Afterwards the callbacks set learnStatus.Text to "", so the only trace is that some other row's Device cell has changed.

Two examples show the cost. Suppose a control is bound to the command whose invariant name is "Play", and the user arms the Device cell of the "Stop" row and touches that control. Today AssignControlToCommand turns the mapping's Target into "Stop", the Play row's cell loses the control on the next RefreshDeviceViews, and the status line is empty. In the second example an axis already drives ShuttleRate and the user presses "Add transport" and moves it. The event is not ButtonDown, so kind becomes Scrub, and the existing mapping is rewritten to Scrub without a word. The user's Shuttle assignment is gone and the transport list just shows Scrub.

I want one decision point that every learn path goes through before it touches the map. It has three outcomes. Assign covers a free control or a user who agreed to move it. Unchanged covers a control that already drives exactly what is being learned. Declined covers a user who chose to keep the current binding. A small private enum, RebindDecision, carries that, and ConfirmRebind produces it. If the control is not in m_DeviceMap it returns Assign without asking. If IsSameBinding says the mapping already matches it returns Unchanged. Otherwise it shows a Yes/No MessageBox owned by the window. The prompt names the control through DisplayNameFor, its current binding, and the binding being learned.

For command bindings, "the same binding" means Kind is Command and Target equals the invariant name. For transport bindings I compare the kind alone, because this editor gives transport bindings an empty target everywhere and a stored target should not turn an identical binding into a question. In the ShuttleRate example the prompt then reads "<axis> is already assigned to <Shuttle label>. Assign it to <Scrub label> instead?", built from the fallback text when the resource dictionary has no entry. Answering No leaves the mapping exactly as it was.

Describing a binding needs readable names. For a command I look the invariant name up in m_CommandRows and use that row's Name, and fall back to the stored target when no hot-key entry matches. For a transport kind I reuse LabelForKind, which already resolves the function labels the transport list shows.

I considered a confirmation that needs no dialog: re-arm the learn and ask the user to touch the control a second time. I am not taking it, for two reasons. An axis emits a stream of events, so the "second touch" would arrive at once and confirm by accident. Re-arming BeginLearn from inside its own one-shot callback also depends on how the manager clears the callback, which I would still have to check. A modal question fits the one-shot learn: the manager has probably already dropped back to normal routing when the callback runs.

A modal dialog brings a focus problem. The Device cells arm a learn on GotKeyboardFocus and cancel it on LostKeyboardFocus. Opening the dialog takes focus from the cell. Closing it can hand focus back to that cell, which would arm a brand-new learn and overwrite the status line with the prompt. So a field, m_ConfirmingRebind, is true while the question is open, and both OnDeviceCellGotFocus and OnTransportCellGotFocus return early while it is set. The flag is reset in a finally block so an exception from the dialog cannot leave the cells dead.

The command learn callback also has to be reordered. Today it assigns first and clears capture state afterwards. Now it records whether this row is still the armed one, clears m_CapturingRow and learnStatus before asking, and only then calls ConfirmRebind. That way the LostKeyboardFocus raised by the dialog finds no learn to cancel. AssignControlToCommand and RefreshDeviceViews run only on Assign, since Unchanged and Declined leave the map as it is. Keyboard.ClearFocus still runs in every case. The result goes to the status line after that, and only when this row was still the armed one, which keeps the existing guard against disturbing a later learn on another row.

RepointTransport now returns the decision. Re-learning the same control returns Unchanged. After the kind has been mapped onto what the new control supports, ConfirmRebind is asked with that kind, and Declined returns before anything is removed, so both the old row and whatever the new control drove survive. A completed move returns Assign. One case deliberately gets no question: a new control that already holds the very same transport kind. Its row would look identical afterwards, so the move proceeds as today, including the reset of its tuning that the existing comment describes. The transport re-learn callback keeps clearing capture state before the call. I am rewording its comment, because the rows are now rebuilt only when the move goes ahead, though the focus clear finds nothing to cancel either way.

In OnAddTransport the callback computes the default kind as before and then asks. On Declined it reports and returns without touching the map. On Assign or Unchanged it runs the existing update, which still blanks Target as before, refreshes, and reports.

The status line gets one helper, ShowLearnResult. It picks a resource key and fallback for the outcome and reads the control's binding back from m_DeviceMap to fill in the text. That works because every outcome leaves the control in the map: it is the new binding after Assign and the untouched one after Unchanged or Declined. The texts come from ResOr, a variant of Res that falls back to real text rather than the key, the same pattern LearnPrompt uses, with constants holding the fallbacks. The two cell learn paths report after focus has been dropped, so a LostKeyboardFocus handler clearing learnStatus cannot erase the result.

Because the result now stays on the status line, OnReset has to clear it, since it describes bindings that Reset throws away. Clearing the line while "Add transport" is still armed would hide the prompt while a learn is pending, and that learn would then land in the freshly reset map. So OnReset first calls CancelTransportLearn, which is already a no-op when nothing is armed, and then clears the text. Command and transport cell learns are tied to focus, and clicking Reset takes it, so their LostKeyboardFocus handlers already cancel them.

Nothing visible to the rest of the program changes. The constructor signature that MainWindow uses with an owner set stays as it is, ApplyRequested and OnOK behave as before, and nothing reaches the manager until OK. RepointTransport is private, so its new return type affects only its one caller.

Tests should pin down several cases. A free control is assigned without a dialog and reported as assigned. Learning a control already bound to the same command asks nothing and reports it as already assigned. A control bound to another command triggers the question, and answering No leaves m_DeviceMap identical. A re-point onto a command-bound control that is declined keeps both the transport row and the command binding. Reset with "Add transport" armed disarms the learn, so a later control touch adds nothing.

@@ -32,6 +32,27 @@
             ( DeviceBindingKind.ToggleScrubFine, "DeviceInput_FunctionFineToggle", "DeviceInput_FunctionFineToggle_Desc" ),
         };
 
+        //
+        // Learn feedback: fallback texts for when the resource dictionary
+        // has no entry. {0} is the control's display name and {1} what it
+        // is bound to; the rebind prompt adds {2}, the binding being learned.
+        //
+        private const string c_RebindPromptText = "{0} is already assigned to {1}.\n\nAssign it to {2} instead?";
+        private const string c_LearnAssignedText = "{0} assigned to {1}.";
+        private const string c_LearnUnchangedText = "{0} is already assigned to {1}.";
+        private const string c_LearnKeptText = "{0} kept on {1}.";
+
+        /// What a learn does with a control that may already be bound.
+        private enum RebindDecision
+        {
+            /// The control was free, or the user agreed to move it.
+            Assign,
+            /// The control already drives exactly the binding being learned.
+            Unchanged,
+            /// The user chose to keep the control's current binding.
+            Declined
+        }
+
         #endregion
 
         #region Attributes
@@ -72,6 +93,10 @@
         /// The transport row whose Device cell is armed to re-learn, or
         /// null when no re-learn is in progress.
         private TransportRow m_CapturingTransport;
+
+        /// True while a rebind question is open. Focus returning to a
+        /// Device cell when the dialog closes must not arm a new learn.
+        private bool m_ConfirmingRebind;
 
         #endregion
 
@@ -265,6 +290,12 @@
         /// Arms the Device cell to learn the next control the host sees.
         private void OnDeviceCellGotFocus( object sender, RoutedEventArgs e )
         {
+            // Focus coming back from the rebind dialog is not a request to learn.
+            if( m_ConfirmingRebind )
+            {
+                return;
+            }
+
             if( sender is FrameworkElement element &&
                 element.DataContext is CommandRow row )
             {
@@ -285,21 +316,40 @@
             // this command and the manager drops back to normal routing.
             m_Manager.BeginLearn( ev =>
                 {
-                    AssignControlToCommand( ev.ControlId, row.InvariantName );
-
-                    // The row comes from the closure. Only clear the shared state if this row is
+                    // The row comes from the closure. Only touch the shared state if this row is
                     // still the one armed, so a learn armed later on another row is not wiped.
-                    if( ReferenceEquals( m_CapturingRow, row ) )
+                    var stillArmed = ReferenceEquals( m_CapturingRow, row );
+
+                    // Capture state is cleared before asking anything: the rebind dialog takes
+                    // focus from the cell, and the LostKeyboardFocus that raises must find no
+                    // learn left to cancel.
+                    if( stillArmed )
                     {
                         m_CapturingRow = null;
                         learnStatus.Text = "";
                     }
 
                     row.Capturing = false;
-                    RefreshDeviceViews( );
+
+                    // A control that already drives another command or a transport function is
+                    // only moved once the user agrees. Declining leaves the mapping untouched.
+                    var decision = ConfirmRebind( ev.ControlId, DeviceBindingKind.Command, row.InvariantName );
+
+                    if( decision == RebindDecision.Assign )
+                    {
+                        AssignControlToCommand( ev.ControlId, row.InvariantName );
+                        RefreshDeviceViews( );
+                    }
+
                     // Clearing focus raises LostKeyboardFocus on the cell. m_CapturingRow is
                     // already null by then, so that handler does not cancel a learn.
                     Keyboard.ClearFocus( );
+
+                    // Reported once focus has been dropped, so the status line keeps the outcome.
+                    if( stillArmed )
+                    {
+                        ShowLearnResult( ev.ControlId, decision );
+                    }
                 }
                 );
         }
@@ -498,6 +548,16 @@
                     var kind = ( ev.Type == DeviceInputEventType.ButtonDown )
                         ? DeviceBindingKind.ToggleScrubFine
                         : DeviceBindingKind.Scrub;
+
+                    // A control that already drives a command or another transport function is
+                    // only taken over once the user agrees. Declining leaves its mapping as it is.
+                    var decision = ConfirmRebind( ev.ControlId, kind, "" );
+
+                    if( decision == RebindDecision.Declined )
+                    {
+                        ShowLearnResult( ev.ControlId, decision );
+                        return;
+                    }
 
                     if (m_DeviceMap.TryGetValue(ev.ControlId, out var mapping))
                     {
@@ -512,6 +572,7 @@
                     }
 
                     RefreshDeviceViews( );
+                    ShowLearnResult( ev.ControlId, decision );
                 }
                 );
         }
@@ -544,6 +605,12 @@
         /// cancel a wait.
         private void OnTransportCellGotFocus( object sender, RoutedEventArgs e )
         {
+            // Focus coming back from the rebind dialog is not a request to re-learn.
+            if( m_ConfirmingRebind )
+            {
+                return;
+            }
+
             if( sender is not FrameworkElement element ||
                 element.DataContext is not TransportRow row )
             {
@@ -563,14 +630,18 @@
                     row.Capturing = false;
                     learnStatus.Text = "";
 
-                    // Capture state is cleared before RepointTransport because that call rebuilds
-                    // every transport row, so this row object is no longer in the list afterwards.
-                    // The focus clear below then finds nothing to cancel.
-                    RepointTransport( row, ev.ControlId );
+                    // Capture state is cleared before RepointTransport, because its rebind
+                    // question takes focus from the cell and, when the move goes ahead, it
+                    // rebuilds every transport row so this row object is no longer in the list
+                    // afterwards. Either way the focus clear below finds nothing to cancel.
+                    var decision = RepointTransport( row, ev.ControlId );
 
                     // Drop focus so another control's cell can be clicked
                     // immediately.
                     Keyboard.ClearFocus( );
+
+                    // Reported once focus has been dropped, so the status line keeps the outcome.
+                    ShowLearnResult( ev.ControlId, decision );
                 }
                 );
         }
@@ -630,12 +701,14 @@
         /// Moves the transport binding to another control, replacing the
         /// previous one. The old kind is kept where the new control can
         /// hold it, and the binding's tuning is reset for the new hardware.
-        private void RepointTransport( TransportRow row, string new_control_id )
+        /// A new control that already drives something else is only taken
+        /// once the user agrees; the result says whether the move happened.
+        private RebindDecision RepointTransport( TransportRow row, string new_control_id )
         {
             // Re-learning the same control changes nothing, not even the kind or tuning.
             if( new_control_id == row.ControlId )
             {
-                return;
+                return RebindDecision.Unchanged;
             }
 
             // Scrub is used when the old control has no stored mapping.
@@ -662,8 +735,16 @@
                 kind = DeviceBindingKind.Scrub;
             }
 
+            // Ask before overwriting whatever the new control drives now. A control that already
+            // holds this kind moves without a question, as its row would look the same afterwards.
+            if( ConfirmRebind( new_control_id, kind, "" ) == RebindDecision.Declined )
+            {
+                return RebindDecision.Declined;
+            }
+
             // The old control is removed first. Any mapping already on the new control, including
-            // a command binding, is then overwritten, since one control ID holds one mapping.
+            // a command binding the user just agreed to give up, is then overwritten, since one
+            // control ID holds one mapping.
             m_DeviceMap.Remove( row.ControlId );
 
             // Tuning starts fresh for the new hardware: no repeat, scale 1.0, Invert left at its
@@ -677,6 +758,8 @@
                 );
 
             RefreshDeviceViews( );
+
+            return RebindDecision.Assign;
         }
 
         private void OnRemoveTransport( object sender, RoutedEventArgs e )
@@ -751,6 +834,120 @@
         private static string LearnPrompt( )
         {
             return Application.Current.TryFindResource( "DeviceInput_LearnPrompt" ) as string ?? "Touch a control on your device...";
+        }
+
+        /// Resolves a string resource, falling back to the given text
+        /// rather than the key when the dictionary has no entry.
+        private static string ResOr( string key, string fallback )
+        {
+            return Application.Current.TryFindResource( key ) as string ?? fallback;
+        }
+
+        /// Names what a binding drives: the command's display name for a
+        /// command binding, the transport function's label otherwise.
+        private string DescribeBinding( DeviceBindingKind kind, string target )
+        {
+            if( kind == DeviceBindingKind.Command )
+            {
+                return CommandDisplayName( target );
+            }
+
+            return LabelForKind( kind );
+        }
+
+        private string CommandDisplayName( string invariant_name )
+        {
+            foreach( var row in m_CommandRows )
+            {
+                if( row.InvariantName == invariant_name && !string.IsNullOrEmpty( row.Name ) )
+                {
+                    return row.Name;
+                }
+            }
+
+            // A target with no hot-key entry shows as stored.
+            return invariant_name;
+        }
+
+        private static bool IsSameBinding( StoredDeviceMapping mapping, DeviceBindingKind kind, string target )
+        {
+            if( kind == DeviceBindingKind.Command )
+            {
+                return mapping.Kind == DeviceBindingKind.Command && mapping.Target == target;
+            }
+
+            // Transport bindings are told apart by kind alone, since this editor gives them no
+            // target.
+            return mapping.Kind == kind;
+        }
+
+        /// Decides what a learn may do with a control. A free control is
+        /// assigned and one that already drives this binding is left
+        /// alone, both without a question; anything else asks the user.
+        private RebindDecision ConfirmRebind( string control_id, DeviceBindingKind kind, string target )
+        {
+            if( !m_DeviceMap.TryGetValue( control_id, out var mapping ) )
+            {
+                return RebindDecision.Assign;
+            }
+
+            if( IsSameBinding( mapping, kind, target ) )
+            {
+                return RebindDecision.Unchanged;
+            }
+
+            var prompt = string.Format(
+                ResOr( "DeviceInput_RebindPrompt", c_RebindPromptText ),
+                DisplayNameFor( control_id ),
+                DescribeBinding( mapping.Kind, mapping.Target ),
+                DescribeBinding( kind, target )
+                );
+
+            // While the question is open, focus coming back to a Device cell must not arm a new
+            // learn; the GotFocus handlers check this flag.
+            m_ConfirmingRebind = true;
+
+            try
+            {
+                var answer = MessageBox.Show( this, prompt, Title, MessageBoxButton.YesNo, MessageBoxImage.Question );
+
+                return ( answer == MessageBoxResult.Yes ) ? RebindDecision.Assign : RebindDecision.Declined;
+            }
+            finally
+            {
+                m_ConfirmingRebind = false;
+            }
+        }
+
+        /// Reports on the status line what a finished learn did, so the
+        /// outcome stays readable after the prompt goes away.
+        private void ShowLearnResult( string control_id, RebindDecision decision )
+        {
+            string key;
+            string fallback;
+
+            switch( decision )
+            {
+                case RebindDecision.Unchanged:
+                    key = "DeviceInput_LearnUnchanged";
+                    fallback = c_LearnUnchangedText;
+                    break;
+                case RebindDecision.Declined:
+                    key = "DeviceInput_LearnKept";
+                    fallback = c_LearnKeptText;
+                    break;
+                default:
+                    key = "DeviceInput_LearnAssigned";
+                    fallback = c_LearnAssignedText;
+                    break;
+            }
+
+            // Every outcome leaves the control in the map, so its binding is read back from there.
+            var binding = m_DeviceMap.TryGetValue( control_id, out var mapping )
+                ? DescribeBinding( mapping.Kind, mapping.Target )
+                : "";
+
+            learnStatus.Text = string.Format( ResOr( key, fallback ), DisplayNameFor( control_id ), binding );
         }
 
         #endregion
@@ -811,6 +1008,11 @@
 
         private void OnReset( object sender, RoutedEventArgs e )
         {
+            // A pending "Add transport" learn would land in the map about to be replaced, and the
+            // last learn result describes bindings that are going away.
+            CancelTransportLearn( );
+            learnStatus.Text = "";
+
             // m_CommandRows is a plain List with no change notification, so the list is detached
             // here and re-attached below to make it re-read the rebuilt rows. The transport list
             // is an ObservableCollection and needs no such step.
